The version control dialog's view model can only change plugin versions one row at a time, and each update rebuilds the whole list, so versions already picked in other rows are lost. With many plugins this is slow and easy to get wrong.

We want two bulk actions the dialog can bind to: bring every listed plugin to its newest version, never to an older one, and apply the version picked in one row to every row of the same plugin that offers it. The view model should also say how many listed plugins can be upgraded. Updating a single row must keep working.

The only way to change a plugin version today is Execute, which takes a single AlgorithmVersionEntry as its parameter. It looks at PluginType, fetches either a channel or a shape by Uid, and hands it to UpdatePluginVersion with the text of SelectedVersion. Then it clears VersionControlModules[0].AvailableVersions and calls RefreshAvailableVersions. Nothing in that path deals with more than one row.

The clearing is what makes repeated use awkward. It is there for a good reason, which its comment gives: the refresh skips Uids that are already listed, so a row left in place would keep its old current version. But the cleared entries are also the objects that carry SelectedVersion. If I pick a version in five rows and run the action on the first, the other four picks go away with their rows. The user has to pick, run and pick again, once per plugin.

Two bulk operations cover the need. One upgrades everything that has something newer. The other takes the version picked in one row and applies it to every row of the same plugin, which helps when a schematic uses one plugin many times and the user wants a specific version, not necessarily the newest. Both should reload the list once at the end, not once per plugin.

I considered a single command that applies whatever is picked in every row. That would save the reloads, but the user would still have to make every pick by hand, which is most of the work. Keeping the picks alive across a reload is another option, but it has the same limit, and it would need each old pick matched to a freshly built row. Working out the target version from the rows themselves removes the picking altogether.

The choice between channel and shape must not exist twice, so I move it out of Execute into UpdatePlugin, which takes the row and the version text. Execute then passes versionEntry.SelectedVersion.ToString(), the same value as now, and follows it with ReloadAvailableVersions, which does the same clear and refresh. For a single row the SDK calls and their order stay the same. The constructor comment that names Execute as a user of index 0 has to name the reload method instead.

Finding the newest version needs care, because a row's list can probably hold older versions as well as newer ones. Taking the last item or the plain maximum would risk a downgrade. GetNewestVersion parses the row's CurrentVersion, keeps only versions above it and takes the highest. It compares Version values, not strings, so 1.10.0 ranks above 1.9.0. If the current version text does not parse, the method returns null and the row is left out, since there is no safe way to say what would be an upgrade.

Take a row at 1.0.0 that offers 0.9.0, 1.9.0 and 1.10.0, and a second row at 2.0.0 that offers only 1.0.0. Under the present code, upgrading the first means picking 1.10.0 and running Execute, and nothing tells the user that the second has no upgrade. Under the new code UpgradeablePluginCount is 1, UpgradeAllCommand passes "1.10.0" for the first row, and the second row gets no call at all.

For the other operation, take three rows with the same PluginName and PluginType, at 1.0.0, 1.0.0 and 1.2.0, with 1.2.0 picked in the first. Today Execute updates the first row only. ApplyToSamePluginCommand updates the first and second rows to "1.2.0" and skips the third, because its CurrentVersion already equals the target. A row that does not offer 1.2.0 is skipped too, so the SDK is never asked for a version it did not list for that shape. I match on type as well as name, because the type decides whether a channel or a shape is updated.

Older versions are allowed in that second operation. The user has named the version explicitly, just as with a single row, so refusing it would make the bulk action behave differently from the one it extends. Only the upgrade of everything, where no version is named, has to guard against going backwards.

The batch can stop halfway if the SDK throws. By then some plugins have already changed, and rows still showing the old versions would mislead the user. UpdatePlugins therefore reloads in a finally block, and the exception still reaches the caller. Execute does not get this treatment: with a single update there is no partly finished batch, and I want its behaviour on failure to stay as it is. The list of updates is complete before the first call, so clearing the rows afterwards cannot disturb the loop.

The count is set at the end of RefreshAvailableVersions, so it follows both the tab selection and every reload. It is zero until the rows have been loaded for the first time, which I think is right: the upgrade command stays disabled until the user can see what it would touch. HasUpgradeablePlugins is derived from the count and is announced together with it. GetPluginRows walks whatever VersionControlModules holds instead of using index 0, so with no project open the count itself comes out as zero and does not throw.

For availability, CanUpgradeAllExecute only reads the stored count, which matters because WPF can ask very often. CanApplyToSamePluginExecute looks through the rows, but the list is short. It returns false for a missing row or a row with no pick, so the execute method can rely on both. RelayCommand probably requeries through the command manager, as the existing commands need; that is worth checking when the buttons are bound.

Two things still have to be checked. SelectedVersion has to print in the same form as VersionNumber for the matching to work, which is probably so since its text already goes straight to the SDK. Also, Version treats 1.2 as lower than 1.2.0, so if the SDK mixed two-part and three-part numbers, such a row would count as upgradeable. The dialog's code-behind creates the view model with the parameterless constructor, and that does not change. The buttons themselves belong in the view.

A test with a fake ISdkFacade should pin down that the newest version wins numerically, that a row with only older versions gets no call, and that the count matches the rows that would be updated. It should also check that applying a pick skips rows already on that version, rows that do not offer it and rows of another plugin, that the upgrade list is fetched once per batch, and that it is fetched again even when an update throws. One more case should confirm that ActionOnPackage still updates exactly one row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -73,6 +74,21 @@
         private ICommand _CreateVersionCommand;
 
         /// <summary>
+        /// Command to bring every listed plugin to its newest version
+        /// </summary>
+        private ICommand _UpgradeAllCommand;
+
+        /// <summary>
+        /// Command to apply the version picked in one row to every row of the same plugin
+        /// </summary>
+        private ICommand _ApplyToSamePluginCommand;
+
+        /// <summary>
+        /// Number of listed plugins that have a version newer than their current one
+        /// </summary>
+        private int _UpgradeablePluginCount;
+
+        /// <summary>
         /// Gets or sets the active tab index.
         /// </summary>
         public int SelectedTabIndex
@@ -84,8 +100,8 @@
             set
             {
                 _SelectedTabIndex = value;
-                // Selecting index 1 refreshes the plugin version rows. The refresh only adds rows
-                // for Uids not already listed.
+                // Selecting index 1 refreshes the plugin version rows and the number of upgradeable
+                // plugins. The refresh only adds rows for Uids not already listed.
                 if (_SelectedTabIndex == 1)
                 {
                     RefreshAvailableVersions();
@@ -183,6 +199,43 @@
             set
             {
                 _VersionControlModules = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of listed plugins that have a version newer than their current one.
+        /// </summary>
+        /// <value>
+        /// The number of upgradeable plugins. It is zero until the plugin version rows are loaded.
+        /// </value>
+        public int UpgradeablePluginCount
+        {
+            get
+            {
+                return _UpgradeablePluginCount;
+            }
+            private set
+            {
+                if (_UpgradeablePluginCount != value)
+                {
+                    _UpgradeablePluginCount = value;
+                    NotifyPropertyChanged("UpgradeablePluginCount");
+                    NotifyPropertyChanged("HasUpgradeablePlugins");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one listed plugin has a newer version.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one plugin can be upgraded; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUpgradeablePlugins
+        {
+            get
+            {
+                return _UpgradeablePluginCount > 0;
             }
         }
 
@@ -199,7 +252,7 @@
             //update current version information
             _SdkFacade = ViewModelGlobals.Manager.Create<ISdkFacade>();
             // VersionControlModules only gets its element when a project is open, and
-            // RefreshAvailableVersions and Execute always use index 0.
+            // RefreshAvailableVersions and ReloadAvailableVersions always use index 0.
             if (_SdkFacade.Project != null)
             {
                 _Version = new AdiVersion(_SdkFacade.GetProjectVersion().ToString());
@@ -257,23 +310,90 @@
         private void Execute(object parameter)
         {
             AlgorithmVersionEntry versionEntry = parameter as AlgorithmVersionEntry;
-            // Block-shape and EZC-schematic plugins are updated on their channel; every other type
-            // is updated as a shape. PluginType must hold the interface's full type name to match.
-            if (versionEntry.PluginType == typeof(IBlockShapeModel).ToString() || versionEntry.PluginType == typeof(IEzcSchematicModel).ToString())
-            {
-                IChannelModel channel = _SdkFacade.GetChannel(versionEntry.Uid);
-                _SdkFacade.UpdatePluginVersion(channel, versionEntry.SelectedVersion.ToString());
-            }
-            else
-            {
-                IShapeModel shape = _SdkFacade.GetShape(versionEntry.Uid) as IShapeModel;
-                _SdkFacade.UpdatePluginVersion(shape, versionEntry.SelectedVersion.ToString());
-            }
+            UpdatePlugin(versionEntry, versionEntry.SelectedVersion.ToString());
            
-            // The rows are cleared first because the refresh skips Uids that are already listed.
-            // Without clearing, each row would keep its old current version.
-            VersionControlModules[0].AvailableVersions.Clear();
-            RefreshAvailableVersions();
+            ReloadAvailableVersions();
+        }
+
+        /// <summary>
+        /// Command for bringing every listed plugin to its newest version
+        /// </summary>
+        /// <value>The upgrade all command.</value>
+        public ICommand UpgradeAllCommand
+        {
+            get
+            {
+                if (_UpgradeAllCommand == null)
+                {
+                    _UpgradeAllCommand = new RelayCommand(UpgradeAllExecute, CanUpgradeAllExecute);
+                }
+                return _UpgradeAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one listed plugin can be upgraded.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private bool CanUpgradeAllExecute(object parameter)
+        {
+            return HasUpgradeablePlugins;
+        }
+
+        /// <summary>
+        /// Upgrades every listed plugin that has a newer version.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void UpgradeAllExecute(object parameter)
+        {
+            var updates = new List<KeyValuePair<AlgorithmVersionEntry, string>>();
+            foreach (AlgorithmVersionEntry row in GetPluginRows())
+            {
+                Version newest = GetNewestVersion(row);
+                // Rows that only offer older versions are left alone.
+                if (newest != null)
+                {
+                    updates.Add(new KeyValuePair<AlgorithmVersionEntry, string>(row, newest.ToString()));
+                }
+            }
+            UpdatePlugins(updates);
+        }
+
+        /// <summary>
+        /// Command for applying the version picked in one row to every row of the same plugin.
+        /// The command parameter is the row that holds the picked version.
+        /// </summary>
+        /// <value>The apply to same plugin command.</value>
+        public ICommand ApplyToSamePluginCommand
+        {
+            get
+            {
+                if (_ApplyToSamePluginCommand == null)
+                {
+                    _ApplyToSamePluginCommand = new RelayCommand(ApplyToSamePluginExecute, CanApplyToSamePluginExecute);
+                }
+                return _ApplyToSamePluginCommand;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the version picked in the given row would change any row.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private bool CanApplyToSamePluginExecute(object parameter)
+        {
+            return GetSamePluginRows(parameter as AlgorithmVersionEntry).Any();
+        }
+
+        /// <summary>
+        /// Applies the version picked in the given row to every row of the same plugin.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        private void ApplyToSamePluginExecute(object parameter)
+        {
+            AlgorithmVersionEntry versionEntry = parameter as AlgorithmVersionEntry;
+            string version = versionEntry.SelectedVersion.ToString();
+            UpdatePlugins(GetSamePluginRows(versionEntry).Select(row => new KeyValuePair<AlgorithmVersionEntry, string>(row, version)).ToList());
         }
 
         /// <summary>
@@ -327,7 +447,8 @@
         }
 
         /// <summary>
-        /// Refresh the available versions when the tab selection changes
+        /// Refresh the available versions when the tab selection changes or plugins were updated,
+        /// and recount the upgradeable plugins
         /// </summary>
         private void RefreshAvailableVersions()
         {
@@ -345,6 +466,100 @@
                     allUpgradeAvailable.Where(t => t.ShapeId == availableUpgrade.ShapeId).ToList().ForEach(t => VersionControlModules[0].AvailableVersions.Last().AvailableVersions.Add(new VersionEntry(t.AvailableVersion, t.VersionInformation, availableUpgrade.CurrentVersion)));
                 }
             }
+            UpgradeablePluginCount = GetPluginRows().Count(row => GetNewestVersion(row) != null);
+        }
+
+        /// <summary>
+        /// Rebuilds the plugin version rows from scratch
+        /// </summary>
+        private void ReloadAvailableVersions()
+        {
+            // The rows are cleared first because the refresh skips Uids that are already listed.
+            // Without clearing, each row would keep its old current version.
+            VersionControlModules[0].AvailableVersions.Clear();
+            RefreshAvailableVersions();
+        }
+
+        /// <summary>
+        /// Updates several plugins and reloads the rows once afterwards
+        /// </summary>
+        /// <param name="updates">The rows to update, each with its target version.</param>
+        private void UpdatePlugins(List<KeyValuePair<AlgorithmVersionEntry, string>> updates)
+        {
+            try
+            {
+                foreach (var update in updates)
+                {
+                    UpdatePlugin(update.Key, update.Value);
+                }
+            }
+            finally
+            {
+                // If an update throws, the plugins before it have already changed, so the rows
+                // are reloaded in that case too.
+                ReloadAvailableVersions();
+            }
+        }
+
+        /// <summary>
+        /// Updates the plugin of one row to the given version
+        /// </summary>
+        /// <param name="versionEntry">The row of the plugin.</param>
+        /// <param name="version">The target version.</param>
+        private void UpdatePlugin(AlgorithmVersionEntry versionEntry, string version)
+        {
+            // Block-shape and EZC-schematic plugins are updated on their channel; every other type
+            // is updated as a shape. PluginType must hold the interface's full type name to match.
+            if (versionEntry.PluginType == typeof(IBlockShapeModel).ToString() || versionEntry.PluginType == typeof(IEzcSchematicModel).ToString())
+            {
+                IChannelModel channel = _SdkFacade.GetChannel(versionEntry.Uid);
+                _SdkFacade.UpdatePluginVersion(channel, version);
+            }
+            else
+            {
+                IShapeModel shape = _SdkFacade.GetShape(versionEntry.Uid) as IShapeModel;
+                _SdkFacade.UpdatePluginVersion(shape, version);
+            }
+        }
+
+        /// <summary>
+        /// Gets the plugin version rows of all schematic entries
+        /// </summary>
+        private IEnumerable<AlgorithmVersionEntry> GetPluginRows()
+        {
+            return VersionControlModules.SelectMany(m => m.AvailableVersions);
+        }
+
+        /// <summary>
+        /// Gets the rows that the version picked in the given row would change
+        /// </summary>
+        /// <param name="versionEntry">The row that holds the picked version.</param>
+        private IEnumerable<AlgorithmVersionEntry> GetSamePluginRows(AlgorithmVersionEntry versionEntry)
+        {
+            if (versionEntry == null || versionEntry.SelectedVersion == null)
+            {
+                return Enumerable.Empty<AlgorithmVersionEntry>();
+            }
+            string version = versionEntry.SelectedVersion.ToString();
+            // Rows already on the picked version, or not offering it, are left out.
+            return GetPluginRows().Where(row => row.PluginName == versionEntry.PluginName
+                && row.PluginType == versionEntry.PluginType
+                && row.CurrentVersion != version
+                && row.AvailableVersions.Any(v => v.VersionNumber.ToString() == version));
+        }
+
+        /// <summary>
+        /// Gets the highest available version above the current one, or null if there is none
+        /// </summary>
+        /// <param name="versionEntry">The row of the plugin.</param>
+        private static Version GetNewestVersion(AlgorithmVersionEntry versionEntry)
+        {
+            Version current;
+            if (!Version.TryParse(versionEntry.CurrentVersion, out current))
+            {
+                return null;
+            }
+            return versionEntry.AvailableVersions.Select(v => v.VersionNumber).Where(v => v > current).OrderByDescending(v => v).FirstOrDefault();
         }
     }
 }
